PyObject's wrappers around the native calls ignore failure. When dir(), type() or an attribute read returns a NULL pointer, the zero pointer is wrapped or passed on as if it were a normal result. Callers then get a null or a dead wrapper that looks like "nothing there", and the Python error behind it is lost.

Two more gaps: a dir() result that is not a list is neither returned nor released, and an exception thrown while releasing a reference on the finalizer thread can bring down the whole process.

Failures should surface as clear exceptions that name the failing call and the object involved. Clean-up should not leak or crash.

Right now `Dir`, `GetPyType` and `GetAttribute` each make native calls through `IPyObjectApi` and pass the resulting pointer straight on. `Dir` hands the pointer to `_interpreter.ToPyObject(..., true)` and casts the result to `PyList`. `GetPyType` builds a `PyTypeObject` around whatever `PyObject_Type` returned. `GetAttribute` first probes with `PyObject_HasAttrString` and then wraps the result of `PyObject_GetAttrString`. None of them looks at the returned pointer. In the C API a NULL return means the call failed and a Python error is now set, so every one of these paths can turn a failure into something that looks like a valid answer.

Take `Dir` first. A class whose `__dir__` raises makes `PyObject_Dir` return NULL. `ToPyObject` then receives `IntPtr.Zero` with an ownership flag of true. What it does with that is probably either return null or build a wrapper around a zero pointer. Either way the `as PyList` cast makes `Dir` return null. That is exactly what it returns for a wrapper whose own pointer is zero, so the caller cannot tell "no object" from "dir() blew up".

There is a second weakness in the same getter. When `ToPyObject` yields something that is not a `PyList`, the cast throws that wrapper away without disposing it. It was created as an owned reference, so the reference is only released whenever the finalizer gets around to it. I want to keep the documented behaviour of returning null in that case, because callers may rely on it. But the stray wrapper should be disposed right there. That is part of handling the unexpected result properly.

`GetPyType` has the same shape. `PyObject_Type` rarely fails, but if it does, the current code wraps a zero pointer in a `PyTypeObject` marked as owned. The caller then gets a non-null object that points at nothing. Throwing is clearly better than handing that out.

For `GetAttribute`, the probe and the fetch are two separate evaluations. `PyObject_HasAttrString` answers yes if the lookup succeeds once and swallows any error. A property getter that fails some of the time, or that has side effects, can succeed on the probe and then fail on the real fetch. Today that failed fetch is wrapped just like the `Dir` case and comes back as null or as an empty wrapper. To the caller that is indistinguishable from "attribute absent". The documented contract already says null means the pointer is zero or the attribute is absent. A failed read is neither, so it should throw.

For the exception type I use `InvalidOperationException`, which the standard library already provides. Nothing else is needed, and the exception types defined elsewhere in the program are not something I want to depend on from the base class. The message matters more than the type. It should name the C API function that returned NULL, the object's address in hex, the concrete wrapper class via `GetType().Name`, and for attribute reads the attribute name. It should also say that a Python error is now pending in the interpreter, so whoever catches it knows to clear or fetch that error. I put this in one private helper, `DescribeFailedCall`, in the private members region so the three call sites phrase it identically.

Here is an example. Suppose a `PyModule` wrapper whose pointer is 0x1A2B3C and whose `dir()` fails. Today `Dir` returns null. With the new lines it throws `InvalidOperationException` with the message "PyObject_Dir returned NULL for the Python object at 0x1A2B3C (PyModule wrapper); the call raised a Python error that is still pending in the interpreter." Suppose instead that `GetAttribute("func_doc")` is called on the same object, the probe succeeds and the fetch fails. The message becomes "PyObject_GetAttrString returned NULL for attribute 'func_doc' of the Python object at 0x1A2B3C (PyModule wrapper); ...". Where the fetch succeeds, the result is exactly what it is today. For `GetAttribute` I invert the probe into an early return, but `== 0` returning null is the same test as the old `!= 0` branch, so absent attributes and zero pointers still give null.

`ToString` builds a temporary `PyString`, reads its text and disposes it. If `py_text.ToString()` throws, the dispose is skipped and the owned string reference is left to the finalizer. A try/finally fixes that without changing the returned text. I deliberately do not make `ToString` throw when `PyObject_Str` fails. Debuggers and string formatting call `ToString` implicitly, and an exception there does more harm than good. How `PyString` presents a failed conversion stays its own business.

The finalizer path is the last gap. `Dispose(false)` runs `CleanUp`, which calls `_interpreter.Py_DecRef` on the finalizer thread. If that throws, the exception escapes a finalizer, and the runtime terminates the process. That could happen, for example, once the interpreter has been shut down. So when `disposing` is false I wrap `CleanUp` in a try/catch that swallows the exception; the cost is that the reference leaks, which is the lesser evil. When `disposing` is true, an explicit `Dispose()` still lets the exception reach the caller, which is where it can be acted on. `_disposed` is set after the call in both branches, so a swallowed failure is not retried. Subclasses that override `Dispose(bool)` and then chain to the base, as `PyModule` does, probably still run their own `CleanUp` unguarded. That still has to be checked separately. I also update the finalizer's doc comment so it no longer implies clean-up always succeeds there.

I considered checking for NULL inside `SetPtr` or the constructor instead. A zero pointer with an owned flag is a tell-tale sign of a failed call. But subclasses such as `PyModule` call `SetPtr(module_ptr, true)` and may legitimately pass through states I cannot reason about from here, so that would change behaviour far beyond this class's own helpers. Checking at the call sites in this file keeps the change to the places where I know which API was called and what NULL means.

Tests should cover the following. `Dir` on an object whose `__dir__` raises throws, and the message contains "PyObject_Dir". `Dir` on an ordinary object still returns a list, and on a zero-pointer wrapper still returns null. `GetAttribute` of a missing name returns null. `GetAttribute` whose getter raises only on the second call throws with the attribute name in the message. `ToString` still returns the same text for ordinary objects. Finalizing an undisposed owned wrapper after the interpreter is gone must not crash the test host.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Dispose(false) still calls CleanUp, so an undisposed owned pointer is decremented on the
-		/// finalizer thread.
+		/// finalizer thread. A failure there is swallowed (the reference is leaked) so that it cannot
+		/// escape the finalizer and terminate the process.
 		/// </summary>
 		~PyObject()
 		{
@@ -59,7 +60,9 @@
 		}
 		
 		/// <summary>
-		/// Returns null for a zero pointer, and also when the wrapped dir() result is not a PyList.
+		/// Returns null for a zero pointer, and also when the wrapped dir() result is not a PyList
+		/// (that unexpected result is released). Throws InvalidOperationException when the native
+		/// dir() call fails.
 		/// </summary>
 		public PyList Dir
 		{
@@ -68,7 +71,20 @@
 				if(IntPtr.Zero.Equals(_ptr))
 					return null;
 
-				return (_interpreter.ToPyObject((_interpreter as IPyObjectApi).PyObject_Dir(_ptr), true)) as PyList;
+				IntPtr dir_ptr = (_interpreter as IPyObjectApi).PyObject_Dir(_ptr);
+				if(IntPtr.Zero.Equals(dir_ptr))
+					throw new InvalidOperationException(DescribeFailedCall("PyObject_Dir", null));
+
+				PyObject dir_obj = _interpreter.ToPyObject(dir_ptr, true);
+				PyList dir_list = dir_obj as PyList;
+				if(dir_list == null && dir_obj != null)
+				{
+					// dir() should always produce a list; release the unexpected result rather
+					// than leaking the owned reference, and keep returning null as before.
+					dir_obj.Dispose();
+				}
+
+				return dir_list;
 			}
 		}
 
@@ -98,7 +114,23 @@
 			if(!_disposed)
 			{
 				// Release the native unmanaged resources you added in this derived class here.
-				CleanUp();
+				if(disposing)
+				{
+					CleanUp();
+				}
+				else
+				{
+					// An exception escaping a finalizer tears down the whole process, so a failure
+					// to release the reference here (for example after the interpreter has been
+					// shut down) is swallowed; the reference is then simply leaked.
+					try
+					{
+						CleanUp();
+					}
+					catch(Exception)
+					{
+					}
+				}
 
 				_disposed = true;
 			}
@@ -142,30 +174,47 @@
 		public override string ToString()
 		{
 			PyString py_text = new PyString(_interpreter, this);
-			string rtn_val = py_text.ToString();
-			py_text.Dispose();
-
-			return rtn_val;
-		}
-
+			try
+			{
+				return py_text.ToString();
+			}
+			finally
+			{
+				py_text.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a zero pointer. Throws InvalidOperationException when the native type()
+		/// call fails.
+		/// </summary>
 		public PyTypeObject GetPyType()
 		{
 			if(IntPtr.Zero.Equals(_ptr))
 				return null;
 
-			return new PyTypeObject(_interpreter, (_interpreter as IPyObjectApi).PyObject_Type(_ptr), true);
+			IntPtr type_ptr = (_interpreter as IPyObjectApi).PyObject_Type(_ptr);
+			if(IntPtr.Zero.Equals(type_ptr))
+				throw new InvalidOperationException(DescribeFailedCall("PyObject_Type", null));
+
+			return new PyTypeObject(_interpreter, type_ptr, true);
 		}
 
 		/// <summary>
 		/// Returns null when the pointer is zero or the attribute is absent. Otherwise it returns
-		/// an owned wrapper, which the caller should dispose.
+		/// an owned wrapper, which the caller should dispose. Throws InvalidOperationException when
+		/// the attribute exists but reading it fails.
 		/// </summary>
 		public PyObject GetAttribute(string attr_name)
 		{
-			if(!IntPtr.Zero.Equals(_ptr) && ((_interpreter as IPyObjectApi).PyObject_HasAttrString(_ptr, attr_name) != 0))
-				return _interpreter.ToPyObject((_interpreter as IPyObjectApi).PyObject_GetAttrString(_ptr, attr_name), true);
-
-			return null;
+			if(IntPtr.Zero.Equals(_ptr) || ((_interpreter as IPyObjectApi).PyObject_HasAttrString(_ptr, attr_name) == 0))
+				return null;
+
+			IntPtr attr_ptr = (_interpreter as IPyObjectApi).PyObject_GetAttrString(_ptr, attr_name);
+			if(IntPtr.Zero.Equals(attr_ptr))
+				throw new InvalidOperationException(DescribeFailedCall("PyObject_GetAttrString", attr_name));
+
+			return _interpreter.ToPyObject(attr_ptr, true);
 		}
 		#endregion
 
@@ -178,6 +227,19 @@
 		#endregion
 
 		#region Private Members
+		/// <summary>
+		/// Builds the message for a native call that returned NULL, naming the call, the object
+		/// and, for attribute reads, the attribute.
+		/// </summary>
+		private string DescribeFailedCall(string api_name, string attr_name)
+		{
+			string target = (attr_name == null)
+				? String.Format("the Python object at 0x{0:X} ({1} wrapper)", _ptr.ToInt64(), GetType().Name)
+				: String.Format("attribute '{0}' of the Python object at 0x{1:X} ({2} wrapper)", attr_name, _ptr.ToInt64(), GetType().Name);
+
+			return String.Format("{0} returned NULL for {1}; the call raised a Python error that is still pending in the interpreter.", api_name, target);
+		}
+
 		private PythonInterpreter _interpreter;
 		private IntPtr _ptr;
 		private bool _new_ref = false;
